Asking an XfwFile whether it contains main, supervision, start manager or resource software can blow up. If the section is in its place but the magic word of its software descriptor is wrong, HasMainSw, HasSvSw, HasStartMgrSw and HasResources throw instead of answering, so a caller cannot even find out what a damaged package holds. These four should report whether the section is present and return true in that case. Actually reading such a descriptor, for its version or its compatible devices, must keep failing with the same exception and message as today.

The four query methods HasMainSw, HasSvSw, HasStartMgrSw and HasResources each compare the result of a private lookup with null. They read as plain yes or no questions, and the bool return type promises the same. The lookups behind them do two jobs, though: they find a descriptor block by position, and they then compare the word at magicNumerOffset with MagicNumber and throw if it differs. The second job leaks straight through the query.

The result is a method with three outcomes: true, false, and an exception. The existing comment in HasMainSw even admits that it can throw instead of returning false. A caller who wants to list the contents of a package has to wrap a simple question in a try block, and on failure still does not know whether the section was there.

Take a package of three blocks where block 2 carries the MainApplication tag and the word at magicNumerOffset in block 1 is 0. Today GetMainDataBlock passes its position condition, reads 0, finds it different from 0x5A5AAA55 and throws "Magic number of software descriptor is invalid!". HasMainSw never returns. With the magic comparison moved out of the lookup, GetMainDataBlock returns block 1 and HasMainSw returns true.

A second case is a package of seven blocks with block 6 tagged MainApplication and the magic word of block 5 set to 0xFFFFFFFF. GetResDataBlock gets past its count condition and its tag condition, then throws, so HasResources throws as well. Afterwards it returns block 5 and HasResources answers true. If block 6 has another tag, the lookup returns null both before and after, and the answer stays false.

I have to decide between true and false for a damaged descriptor. Returning false is tempting because it needs only a null in place of each throw, but it says something untrue: the tagged data block is there. It would also turn a damaged descriptor into an absent one for anything that branches on the query. A version getter that checks the query first would probably hand back an empty version, and the damage would go unnoticed.

So the queries become pure presence checks, and the magic check moves to where a descriptor's content is first used. Two private methods do that: GetSwVersion and GetCompatibleDevicesStructure. Both take a descriptor block and begin by reading the tag count from it at noOfTagsOffset. Checking the magic word ahead of that read keeps a damaged descriptor from ever being interpreted as a tag table.

Catching the exception inside the four queries is the other option the code suggests. I don't like it, because the throw is a bare Exception, so the catch would have to swallow everything, including failures that have nothing to do with the magic word. It would also leave the lookups with their mixed role. Separating locating from validating removes the cause and leaves one copy of the comparison where there are now four.

That single copy goes into a small private method, CheckMagicNumber, next to GetSwVersion. It uses the same offset field, the same constant, the same exception type and the same message text. In the first example, passing block 1 to GetSwVersion therefore throws exactly what the lookup throws today, just one step later. The order of checks within a read is also unchanged: the magic word is still tested before the tag count and before the descriptor's own tag.

The compatible devices path matters most, since it helps decide which hardware a package may be written to. Flasher calls GetCompDevStruct for that. For the older format it probably picks the start manager's descriptor ahead of the main one through the same queries, which I still want to confirm. With true as the answer, a damaged start manager descriptor is still chosen and then rejected by the check in GetCompatibleDevicesStructure. With false, the choice could slide over to the main descriptor, which is a quiet change I don't want.

There is one more edge: a descriptor block too short to hold the magic word. Today BitConverter throws from within the lookup, so the query fails there too. Afterwards the query only depends on position and tag and returns true, while CheckMagicNumber runs into the same BitConverter failure as soon as the block is read. That fits the same rule, so I add no special handling for it.

Several comments become false and have to follow. The file header says that the lookups throw on a wrong magic word, the summary of MagicNumber says the lookup throws, the comment in HasMainSw describes the very behaviour being fixed, and the one in GetResDataBlock speaks of the descriptor being checked. I also want each of the four queries to state what it answers, because a true result no longer implies a readable descriptor, and a caller ought to know that before asking for a version.

A test should build small packages with a valid and a broken magic word for each of the four sections. For the broken ones it should pin that the query returns true and that the matching version getter still throws with the unchanged message. It should also pin that GetCompDevStruct on a format version 1 package with a broken start manager descriptor throws and does not return the main application's devices. Packages without the tagged block should keep answering false, and intact ones should give true and their version as before.

@@ -3,9 +3,9 @@
  * positions and tags. The constructor walks the blocks, reading each size word four bytes after
  * the block start, then reads the format version from the first block and, for version 2, moves
  * the descriptor magic and tag-count offsets up by four. The main, supervision, start manager and
- * resource lookups pick a descriptor block by position and throw when its magic word differs from
- * MagicNumber. The version getters then search that descriptor's tag table and copy out a 60-byte
- * SwVersion, falling back to an all-zero one.
+ * resource lookups pick a descriptor block by position only. Reading a descriptor's tag table checks
+ * its magic word first and throws when it differs from MagicNumber. The version getters search that
+ * table and copy out a 60-byte SwVersion, falling back to an all-zero one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         private const int SwDescrTagsOffsetV2 = 44;
 
         /// <summary>
-        /// Every descriptor found by position must carry this value at magicNumerOffset, otherwise
-        /// the lookup throws.
+        /// Every software descriptor must carry this value at magicNumerOffset, otherwise reading
+        /// its tag table throws.
         /// </summary>
         private const uint MagicNumber = 0x5A5AAA55;
         /// <summary>
@@ -122,23 +122,37 @@
             return BitConverter.ToUInt32(this.DataBlocks[0].RawData, HeaderSize);
         }
 
+        /// <summary>
+        /// Tells whether main software is present. The descriptor's magic word is not looked at, so
+        /// reading the version can still throw after a true result.
+        /// </summary>
         public bool HasMainSw()
         {
-            // Like HasSvSw, HasStartMgrSw and HasResources, this can throw instead of returning
-            // false when a block sits in place but its magic word is wrong.
             return this.GetMainDataBlock() != null;
         }
 
+        /// <summary>
+        /// Tells whether supervision software is present; like HasMainSw, this does not vouch for
+        /// the descriptor.
+        /// </summary>
         public bool HasSvSw()
         {
             return this.GetSvDataBlock() != null;
         }
 
+        /// <summary>
+        /// Tells whether a start manager is present; like HasMainSw, this does not vouch for the
+        /// descriptor.
+        /// </summary>
         public bool HasStartMgrSw()
         {
             return this.GetStartMgrDataBlock() != null;
         }
 
+        /// <summary>
+        /// Tells whether resources are present; like HasMainSw, this does not vouch for the
+        /// descriptor.
+        /// </summary>
         public bool HasResources()
         {
             return this.GetResDataBlock() != null;
@@ -292,11 +306,6 @@
             // Count check keeps index 2 valid.
             if (this.DataBlocks.Count > 2 && this.DataBlocks[2].GetTag() == (uint)DataBlockTypes.MainApplication)
             {
-                if (BitConverter.ToUInt32(this.DataBlocks[1].RawData, this.magicNumerOffset) != MagicNumber)
-                {
-                    throw new Exception("Magic number of software descriptor is invalid!");
-                }
-
                 return this.DataBlocks[1];
             }
             else
@@ -315,11 +324,6 @@
                 int blockNo = this.DataBlocks.Count - 2;
                 if (this.DataBlocks[blockNo + 1].GetTag() == (uint)DataBlockTypes.SupervisionApplication)
                 {
-                    if (BitConverter.ToUInt32(this.DataBlocks[blockNo].RawData, this.magicNumerOffset) != MagicNumber)
-                    {
-                        throw new Exception("Magic number of software descriptor is invalid!");
-                    }
-
                     return this.DataBlocks[blockNo];
                 }
                 else
@@ -343,11 +347,6 @@
                 // Index 2 is valid in either case, because both conditions above imply more than
                 // two blocks.
                 int blockNo = this.DataBlocks[2].GetTag() == (uint)DataBlockTypes.StartManagerData ? 1 : 3;
-                if (BitConverter.ToUInt32(this.DataBlocks[blockNo].RawData, this.magicNumerOffset) != MagicNumber)
-                {
-                    throw new Exception("Magic number of software descriptor is invalid!");
-                }
-
                 return this.DataBlocks[blockNo];
             }
             else
@@ -361,15 +360,10 @@
             if (this.DataBlocks.Count > 6)
             {
                 // Resources need at least seven blocks with block 6 tagged MainApplication; the
-                // descriptor checked is block 5.
+                // descriptor itself is block 5.
                 int blockNo = 5;
                 if (this.DataBlocks[blockNo + 1].GetTag() == (uint)DataBlockTypes.MainApplication)
                 {
-                    if (BitConverter.ToUInt32(this.DataBlocks[blockNo].RawData, this.magicNumerOffset) != MagicNumber)
-                    {
-                        throw new Exception("Magic number of software descriptor is invalid!");
-                    }
-
                     return this.DataBlocks[blockNo];
                 }
                 else
@@ -410,8 +404,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Must run before anything is read from a software descriptor's tag table. The lookups by
+        /// position skip this check, so that the Has methods can answer for a damaged descriptor.
+        /// </summary>
+        private void CheckMagicNumber(DataBlock swDescrDataBlock)
+        {
+            if (BitConverter.ToUInt32(swDescrDataBlock.RawData, this.magicNumerOffset) != MagicNumber)
+            {
+                throw new Exception("Magic number of software descriptor is invalid!");
+            }
+        }
+
         private SwVersion GetSwVersion(DataBlock swDescrDataBlock)
         {
+            this.CheckMagicNumber(swDescrDataBlock);
+
             // Tag count at the version-dependent offset; zero tags skip the loop, including the
             // descriptor tag check, and yield an all-zero SwVersion.
             uint noOfTags = BitConverter.ToUInt32(swDescrDataBlock.RawData, this.noOfTagsOffset);
@@ -459,6 +467,8 @@
 
         private CompatibleDevicesStructure GetCompatibleDevicesStructure(DataBlock swDescrDataBlock)
         {
+            this.CheckMagicNumber(swDescrDataBlock);
+
             uint noOfTags = BitConverter.ToUInt32(swDescrDataBlock.RawData, this.noOfTagsOffset);
 
             for (int i = 0; i < noOfTags; i++)
